The episode list shows progress, speed and ETA while a download runs, but never how much has been fetched or how big the file will be. The public `Size` value of an episode is never filled in and never signals a change, so nothing can bind to it. I want each episode to expose the amount received so far and its total size. For http downloads the server's announced total should be used, and rtmpdump transfers should get an estimate from their progress lines. Once a transfer finishes, the final amount becomes the size. mms transfers keep both values empty, because their output gives no amount. This lets users judge disk use and spot stalled transfers.

Today each episode publishes four live values while downloading: `DlProgress`, `DlSpeed`, `DlETA` and `Lenght`, each raising PropertyChanged when set. There is also a `Size` property backed by `_size`. It has only a getter, nothing in the class writes `_size`, and it raises no notification. So `Size` is always null, and the transfer data that would fill it is thrown away after being used for the speed.

The data is really there. In the http path, `DlAsyncDataReceived` receives a `DownloadProgressChangedEventArgs` carrying `BytesReceived` and `TotalBytesToReceive`. Only `BytesReceived` is used, to derive the speed. In the rtmpdump path, the "%" branch of `UpdateUI` parses the number before the first 'k' of a line such as "1024.000 kB / 8.00 sec (12.5%)". That number is the kilobytes received so far. It is then divided by the seconds and discarded. The gap is plumbing, not parsing.

I plan to add one new bindable string for the amount received. I will also give `Size` a private setter that raises PropertyChanged("Size"). Both are set from the places where the numbers are already at hand. Making the setter private keeps `Size` read-only from outside, which is how callers treat it today. Nothing elsewhere in the program writes to it, and the constructor calls in the channel loader do not pass a size, so nothing breaks.

For display I want the same unit vocabulary as the speed, which is written as "Ko/s". A small static formatter takes an amount in kilobytes. Below 1024 it shows whole Ko by truncating, so 1023.9 gives "1023 Ko". From 1024 up it shows Mo with one decimal through `ToString("0.0")`, which follows the current culture. 1536 Ko therefore gives "1,5 Mo" on a French system and "1.5 Mo" on an English one. This matches the rest of the class, which already bends numbers to the culture through `Separateur`.

In the http handler the amount received is `BytesReceived / 1024.0` run through the formatter. `TotalBytesToReceive` is -1 when the server sends no length, so the size is set only when it is greater than zero. For example, 524288 bytes received out of 2097152 gives a received value of "512 Ko" and a size of "2,0 Mo" (French culture). The existing ETA and speed lines stay as they are.

The rtmpdump branch already parses two numbers inline, inside one long `DlSpeed` expression: the kilobytes before 'k' and the seconds between '/' and 's'. The ETA line parses the seconds a second time. I will pull both into locals, `receivedKo` and `elapsedSec`, and reuse them for speed, received amount, size estimate and ETA. The arithmetic and the Replace chains stay character for character, so the speed and ETA results do not move. For the sample line the progress is 12.5, the speed is 1024 / 8 = 128 Ko/s and the ETA is 8 / 12.5 * 87.5 = 56 s, shown as "00:56". These are the same values as before. The new received value is "1,0 Mo" and the estimated size is 1024 / 12.5 * 100 = 8192 Ko, shown as "~8,0 Mo".

The estimate carries a leading "~" because rtmpdump prints no total. The only handle on the total is scaling the received amount by the progress percentage, and that can drift. The tilde tells the reader that this size is a projection, unlike the exact http figure.

The estimate is computed only when `DlProgress` is above zero. At 0 %, or when `DownloadCancel` forces the progress to 0, the division would give infinity and the formatter would print nonsense. That case already makes the ETA's `TimeSpan.FromSeconds` throw, and the catch swallows it because the message mentions TimeSpan. With the guard, the size keeps its previous value at 0 % and the received amount is still updated, because it is set before the ETA computation. The order of failures is also unchanged. Previously, a parse error in either number left `DlSpeed` untouched. Now both numbers are parsed before the speed, the received amount or the size is assigned, so a malformed line still changes none of those values and falls into the same logging catch.

When a transfer finishes, the last amount received is the true size. So on rtmpdump's "Download complete" and on a successful `DlAsyncCompleted`, `Size` takes the received value if there is one, dropping the tilde. For http this normally just restates the announced total, and it also covers servers that never announced one. The cancelled and error paths in `DlAsyncCompleted` return or log before that point, so an aborted transfer keeps whatever partial figures it had.

The MSdl branch does not get these values. Its progress lines are parsed only for a two-character percentage, for speed up to an 'E', and for ETA after an 'A'. No amount appears anywhere in that parsing, and guessing a column from output I cannot check would be fragile. Both values therefore stay null for mms transfers, which is what the task states.

A new transfer should not inherit the previous run's figures. `Download` can run several times on the same episode: by hand after a kill, from "try resuming", and after deleting a partial file on "Last tag size must be greater". A small reset clears the received amount and the size just before each start. That means before `r.Start()`, before `m.Start()`, and in the http branch after the busy check. The http placement matters. Resetting before the `client.IsBusy` early return would wipe the live figures of a transfer that is still running, just because a second request was dropped. The LEQUIPE early return happens before that point too, so a transfer that never starts leaves the values alone.

On a resume, rtmpdump probably reports absolute amounts, since its file is appended. Its first progress line after the reset should refill both values with the correct magnitude. I expect that rather than having confirmed it, and a short blank moment is harmless in any case.

No other changes are needed. The class summary lists what raises PropertyChanged, so it should also mention the amount received and the size. A field `_dlReceived` joins the others. No caller signature, constructor argument or existing text changes. A test should pin several things. The http handler with a known total fills both values, and with total -1 fills only the received amount. The rtmpdump sample line yields "128 Ko/s", "00:56", a received value of 1024 Ko formatted and a size of "~" plus 8192 Ko formatted. A 0 % rtmpdump line leaves the size untouched. Completion copies the received value into `Size`. A `Download` call while the WebClient is busy leaves both values intact.

@@ -11,8 +11,8 @@
 namespace MediaCUB {
     /// <summary>
     /// One episode and its download state. rtmp and mms sources run as external processes whose
-    /// output lines drive progress; http sources use the in-process WebClient. Progress, speed, ETA
-    /// and length raise PropertyChanged for binding.
+    /// output lines drive progress; http sources use the in-process WebClient. Progress, speed, ETA,
+    /// length, amount received and size raise PropertyChanged for binding.
     /// </summary>
     public class EmissionHelper : INotifyPropertyChanged {
 
@@ -38,6 +38,7 @@
         double _dlProgress;
         string _dlSpeed;
         string _dlETA;
+        string _dlReceived;
         bool _downloadComplete;
         /// <summary>
         /// Current culture's decimal separator, read once. Numbers parsed from tool output have
@@ -127,12 +128,14 @@
                 }
 
                 r.DataReceivedEvent += new DataReceivedEventHandler(Downloader_DataReceivedEvent);
+                ResetTransferInfo();
                 CurentProcess = r.Start();
             }
             else if (VideoUrl.StartsWith("mms") || VideoUrl.EndsWith("asx"))
             {
                 MSdl m = new MSdl(DownloadPath, VideoUrl);
                 m.DataReceivedEvent += new DataReceivedEventHandler(Downloader_DataReceivedEvent);
+                ResetTransferInfo();
                 CurentProcess = m.Start();
             }
 
@@ -158,6 +161,9 @@
                 {
                     return;
                 }
+                // Cleared only once the transfer really starts, so a dropped request keeps the
+                // figures of the running one.
+                ResetTransferInfo();
                 // Set before starting so the progress handler measures elapsed time from here.
                 this.StartDlTime = DateTime.Now;
                 client.DownloadFileAsync(new Uri(VideoUrl), DownloadPath);
@@ -184,6 +190,10 @@
             DlETA = min.Substring(min.Length - 2) + ":" + sec.Substring(sec.Length - 2);
             if (elapsed > 0)
                 DlSpeed = ((long)(e.BytesReceived / elapsed /1024)).ToString() + " Ko/s ";
+            // The total is only known when the server announced a length; it is -1 otherwise.
+            DlReceived = FormatKo(e.BytesReceived / 1024.0);
+            if (e.TotalBytesToReceive > 0)
+                Size = FormatKo(e.TotalBytesToReceive / 1024.0);
         }
 
         protected virtual void DlAsyncCompleted(object sender, AsyncCompletedEventArgs e) {
@@ -202,6 +212,9 @@
                     MainWindow.MinimizeToTrayI.ShowBaloon("Téléchargement de '" + NomEmission + "' términé :)");
                 }
                 DlProgress = 100;
+                // The last amount received is the real size, also when no length was announced.
+                if (!string.IsNullOrEmpty(DlReceived))
+                    Size = DlReceived;
                 LogWindow.Dispatcher.Invoke(new term.AddTextToLogCallBack(LogWindow.AddTextToLog), "Téléchargement de '" + NomEmission + "' términé :)" + Environment.NewLine);
             }
         }
@@ -235,6 +248,9 @@
                             MainWindow.MinimizeToTrayI.ShowBaloon("Téléchargement de '" + NomEmission + "' términé :)");
                         }
                         DlProgress = 100;
+                        // The estimate is replaced by the final amount received.
+                        if (!string.IsNullOrEmpty(DlReceived))
+                            Size = DlReceived;
                         LogWindow.Dispatcher.Invoke(new term.AddTextToLogCallBack(LogWindow.AddTextToLog), "Téléchargement de '" + NomEmission + "' términé :)" + Environment.NewLine);
                     }
                     else if (s.Contains("duration"))
@@ -283,12 +299,19 @@
                         // For a line such as "1024.000 kB / 8.00 sec (12.5%)", speed is the number
                         // before 'k' divided by the seconds between '/' and 's': 1024 / 8 = 128
                         // Ko/s. Commas and dots become the culture separator, so parsing works in
-                        // either culture.
-                        DlSpeed = Math.Round(double.Parse(s.Split('k')[0].Trim().Replace(",", Separateur).Replace(".", Separateur)) / double.Parse(s.Split('/')[1].Split('s')[0].Trim().Replace(".", Separateur)), 0).ToString() + " Ko/s ";
+                        // either culture. Both numbers are parsed before anything is set.
+                        double receivedKo = double.Parse(s.Split('k')[0].Trim().Replace(",", Separateur).Replace(".", Separateur));
+                        double elapsedSec = double.Parse(s.Split('/')[1].Split('s')[0].Trim().Replace(".", Separateur));
+                        DlSpeed = Math.Round(receivedKo / elapsedSec, 0).ToString() + " Ko/s ";
+                        DlReceived = FormatKo(receivedKo);
+                        // rtmpdump prints no total, so the size is projected from the progress:
+                        // 1024 / 12.5 * 100 = 8192 Ko, marked with "~". At 0 % it is left as is.
+                        if (DlProgress > 0)
+                            Size = "~" + FormatKo(receivedKo / DlProgress * 100.0);
                         // ETA scales elapsed seconds by the remaining share: 8 / 12.5 * 87.5 = 56
                         // s, shown as "00:56". At 0 % the division is infinite and FromSeconds
                         // throws; the catch below drops that silently.
-                        TimeSpan tsEta = TimeSpan.FromSeconds(Math.Round(double.Parse(s.Split('/')[1].Split('s')[0].Trim().Replace(".", Separateur)) / DlProgress * (100.0 - DlProgress), 0));
+                        TimeSpan tsEta = TimeSpan.FromSeconds(Math.Round(elapsedSec / DlProgress * (100.0 - DlProgress), 0));
                         string min = "00" + tsEta.Minutes.ToString();
                         string sec = "00" + tsEta.Seconds.ToString();
                         DlETA = min.Substring(min.Length - 2) + ":" + sec.Substring(sec.Length - 2);
@@ -386,6 +409,25 @@
             }
         }
 
+        /// <summary>
+        /// Formats an amount given in kilobytes: below 1024 it is shown as whole Ko, above as Mo
+        /// with one decimal in the current culture (1536 gives "1,5 Mo" in French).
+        /// </summary>
+        static string FormatKo(double ko) {
+            if (ko < 1024)
+                return ((long)ko).ToString() + " Ko";
+            return (ko / 1024).ToString("0.0") + " Mo";
+        }
+
+        /// <summary>
+        /// Clears the amount received and the size before a transfer starts, so a restarted
+        /// download does not show the figures of the previous run. mms transfers leave both empty.
+        /// </summary>
+        void ResetTransferInfo() {
+            DlReceived = null;
+            Size = null;
+        }
+
         public string NomEmission { get { return _NomEmission; } set { _NomEmission = value; } }
         public string DateDiffusion { get { return _DateDiffusion; } set { _DateDiffusion = value; } }
         public string FinDateDiffusion { get { return _FinDateDiffusion; } set { _FinDateDiffusion = value; } }
@@ -399,13 +441,14 @@
         public string DownloadPath { get { return _downloadPath; } set { _downloadPath = value; } }
         public string VideoUrl { get { return _videoUrl; } }
         public string FileName { get { return _fileName; } }
-        public string Size { get { return _size; } }
+        public string Size { get { return _size; } private set { _size = value; OnPropertyChanged("Size"); } }
         public string Lenght { get { return _lenght; } set { _lenght = value; OnPropertyChanged("Lenght"); } }
         public string Width { get { return _width; } }
         public string Height { get { return _height; } }
         public double DlProgress { get { return _dlProgress; } set { _dlProgress = value; OnPropertyChanged("DlProgress"); } }
         public string DlSpeed { get { return _dlSpeed; } set { _dlSpeed = value; OnPropertyChanged("DlSpeed"); } }
         public string DlETA { get { return _dlETA; } set { _dlETA = value; OnPropertyChanged("DlETA"); } }
+        public string DlReceived { get { return _dlReceived; } set { _dlReceived = value; OnPropertyChanged("DlReceived"); } }
         public bool DownloadComplete { get { return _downloadComplete; } }
         public DateTime StartDlTime { get { return _StartDlTime; } set { _StartDlTime = value; } }
 
